Pushing a waybill to a carrier can leave the carrier's orders and our records out of step. Two pushes of the same waybill at the same moment both place an order, and the later tracking number overwrites the earlier one. A reply without a tracking number can still mark the waybill as pushed. If the number cannot be saved, nobody learns what it was.

We want overlapping pushes refused within the service, an existing number never overwritten, and a clear error when the carrier returns no number or when its number could not be saved, naming that number. Normal pushes must behave as today.

The job of PushCarrierOrder is to turn one waybill into exactly one carrier order and to leave the carrier's tracking number on the waybill. It reads the waybill, refuses it if FTRACKNO is already filled, posts the order, and then writes FTRACKNO and FISPUSH=1. Each step is reasonable alone, but the steps don't protect one another, and the call in the middle has an effect outside our database that we can't roll back.

The first gap lies between the check and the write. The check looks at the value read at the start, and the carrier call sits between that read and the update. An HTTP round trip is a long window. Two clicks on the same button, or two operators working on the same waybill, can both read an empty FTRACKNO, both pass, and both place an order.

Take waybill 42, number WB1234, with no tracking number. Under the present lines both requests read an empty value and both post. Suppose the carrier answers T1 to one and T2 to the other. The update's only condition is FID=@Id, so whichever runs last wins. If that is T2, T1 is gone from our side, although the carrier still holds an order under it.

The second gap is the reply. The tracking number is taken by indexing data and casting to string, which yields null when the property is missing. The code then goes straight to an update that sets FISPUSH=1. Depending on how P treats a null value, which I would have to check, that either fails or marks the waybill as pushed with nothing in FTRACKNO. In the second case the duplicate check lets the same waybill through again, because that check looks only at FTRACKNO.

The third gap is a failed write. If ExecuteSQL throws after the carrier has accepted the order, the exception describes a database problem and the tracking number is lost with the local variable. The comment above the update also admits that an update matching no row goes unnoticed: the caller receives a number that the waybill does not hold.

For the overlap I take a claim on the waybill id before anything is read, held in a ConcurrentDictionary, and release it in a finally block. The order matters. If the claim came after the read, a second request could read the empty value, wait until the first had finished, and then claim successfully with stale data. With the claim first, a push that starts just after another ends reads the fresh FTRACKNO and gets the existing "already pushed" message.

I refuse the second push at once and do not make it wait. Waiting would hold a request thread for the length of a carrier call, only to end in the "already pushed" error anyway. A refusal saying that a push is under way is quicker and just as informative.

An in-process claim doesn't help if the service runs on more than one machine. The obvious alternative is a claim in the table, for example a third value in FISPUSH. I rule that out because other code and saved rows probably rely on its present meaning, and a crash halfway would leave a waybill stuck in that state. A database transaction held open across an HTTP call is no better, since it would tie up a connection and possibly a lock for as long as the carrier takes.

So the write itself has to be safe across processes. The update now matches only if FTRACKNO is null or still equals the value this push read. I compare with the value read, not with a fixed blank, because the C# check accepts a value made only of spaces and such a waybill must remain pushable. In the two-machine version of the example, the first push stores T1. The second update then finds T1, which is neither null nor the old empty value, and leaves it alone.

To know whether the write took effect, I read FTRACKNO back and compare it with the carrier's number. The affected row count would seem more direct, but what ExecuteSQL returns is something I'd have to confirm, and the read also gives me the conflicting number for the message. It handles one more case well: if a carrier answers two identical orders with the same number, the second update changes nothing, yet the value read back matches and the push succeeds. Both sides are trimmed so that padding in the column does not raise a false alarm.

When the number is not on the waybill, the exception names the carrier key, the waybill, and the tracking number. In the example the second machine reports T2 and says that the waybill currently holds T1, so someone can cancel T2. A database failure is wrapped in a similar message, with the original exception kept as the inner one. These messages ask for manual handling because a plain retry could place another order.

A reply without a usable tracking number now throws before the update, so FISPUSH is not set. I treat data as a JObject and use a null-conditional index, so a missing or null data ends in the same clear message and not in an error from the indexing. Callers will notice this: some of them turn the returned number into a boolean with IsNullOrEmpty, so what could have been a quiet false becomes an exception. I think that is right, since the carrier did answer with success and may hold an order that needs checking.

One uncertainty remains. If the HTTP call itself times out, we can't tell whether the carrier accepted the order. The claim is released and the waybill stays without a number, so it can be pushed again, just as it can today. Closing that would need a lookup by reference at the carrier, and I have no basis for assuming that such an action exists. The claim must be released in every failure path in any case, or one timeout would block the waybill until a restart.

CarrierTrackNo already runs the query that I need for reading back, so both use one small private reader. It keeps the same results: null for no row and an empty string for a DBNull value, and CarrierTrackNo still throws the same message for both. The inner push method takes a plain long, because the outer one has already turned a null id into 0, and an id of 0 should still end in the "运单不存在" error.

Tests should pin the outcomes. A normal push returns T1 and stores it with FISPUSH=1. A second push during a blocked carrier call throws without a second order being posted, and a push after a failed call is allowed again. A reply with an empty data object throws and leaves the waybill untouched. If FTRACKNO is filled with T1 while the carrier call runs and the carrier answers T2, T1 must survive and the exception must contain T2.

@@ -2,13 +2,16 @@
  * These are carrier helpers whose HTTP call, PostCarrierData, returns only the reply's data token
  * and throws on any non-zero code. PushCarrierOrder reads one waybill and its boxes from
  * T_SAL_WAYBILL_V and builds the order from them. It merges in any carrier-specific fields, posts
- * the order, and stores the returned tracking number with FISPUSH=1. The tracking number stored
+ * the order, and stores the returned tracking number with FISPUSH=1. Only one push per waybill
+ * runs at a time in this process. A reply without a tracking number throws before anything is
+ * stored, and a number that cannot be stored is named in the exception. The tracking number stored
  * there is what CarrierTrackNo reads back, and it throws while there is none. CarrierLabelPdf
  * fetches label lines for each tracking number and hands them to WriteLabelPdf.
  * QueryCarrierWayBillRows lists waybills whose channel supplier's FSUPPLIERNAME equals the
  * carrier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +34,11 @@
     public static partial class WayBillDALHelper
     {
         /// <summary>
+        /// 正在向承运商推送的运单 Id（本进程内），防止同一运单同时下单两次
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, bool> carrierPushesInProgress = new ConcurrentDictionary<long, bool>();
+
+        /// <summary>
         /// 承运商运单列表：渠道供应商名称为 carrier 的本地运单，按 Id、单号/跟踪号、业务员过滤
         /// </summary>
         internal static DataTable QueryCarrierWayBillRows(string carrier, long? id, string number, long? salerId)
@@ -68,24 +76,50 @@
         }
 
         /// <summary>
-        /// 承运商下单：读运单及其箱（体积）发送给承运商，回写跟踪号并标记已推送，返回跟踪号
+        /// 承运商下单：读运单及其箱（体积）发送给承运商，回写跟踪号并标记已推送，返回跟踪号；同一运单正在推送时抛出
         /// </summary>
         internal static string PushCarrierOrder(string key, long? wayBillId, object carrierFields)
         {
-            DataTable dt = SqlHelper.Query(@"select FNUMBER,FTRACKNO,FCONSIGNEES,FTEL,FADDRESS,FPOSTCODE,FCITY,FSTATE,FGOODSNAME,FQTY,FWEIGHT from T_SAL_WAYBILL where FID=@Id", P("@Id", wayBillId ?? 0)).Tables[0];
+            // The waybill is claimed before it is read. A push that starts while another one is
+            // waiting for the carrier is refused, and one that starts later reads the stored
+            // tracking number.
+            long claimId = wayBillId ?? 0;
+            if (!carrierPushesInProgress.TryAdd(claimId, true))
+            {
+                throw new Exception(string.Format("运单（Id {0}）正在推送，请等待完成后再试", claimId));
+            }
+            try
+            {
+                return PushClaimedCarrierOrder(key, claimId, carrierFields);
+            }
+            finally
+            {
+                // The claim is released on failure too, so a failed push can be tried again.
+                bool claimed;
+                carrierPushesInProgress.TryRemove(claimId, out claimed);
+            }
+        }
+
+        /// <summary>
+        /// 对已占用的运单下单并回写跟踪号，只由 PushCarrierOrder 调用
+        /// </summary>
+        private static string PushClaimedCarrierOrder(string key, long wayBillId, object carrierFields)
+        {
+            DataTable dt = SqlHelper.Query(@"select FNUMBER,FTRACKNO,FCONSIGNEES,FTEL,FADDRESS,FPOSTCODE,FCITY,FSTATE,FGOODSNAME,FQTY,FWEIGHT from T_SAL_WAYBILL where FID=@Id", P("@Id", wayBillId)).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("运单不存在");
             }
             DataRow r = dt.Rows[0];
             // DBNull.ToString() gives "", so a waybill with no tracking number passes this check.
-            // One that already has a tracking number is refused, so it cannot be pushed twice.
+            // One that already has a tracking number is refused. A push from another process can
+            // still slip in after this check, and RecordCarrierTrackNo deals with that.
             if (!string.IsNullOrWhiteSpace(r["FTRACKNO"].ToString()))
             {
                 throw new Exception(string.Format("运单{0}已推送，跟踪号{1}", r["FNUMBER"], r["FTRACKNO"]));
             }
             // Each row of T_SAL_WAYBILL_V becomes one entry in the boxes array, in FID order.
-            DataTable boxes = SqlHelper.Query("select FLENGTH,FWIDTH,FHEIGHT,FWEIGHT from T_SAL_WAYBILL_V where FWAYBILLID=@Id order by FID", P("@Id", wayBillId ?? 0)).Tables[0];
+            DataTable boxes = SqlHelper.Query("select FLENGTH,FWIDTH,FHEIGHT,FWEIGHT from T_SAL_WAYBILL_V where FWAYBILLID=@Id order by FID", P("@Id", wayBillId)).Tables[0];
             JObject order = JObject.FromObject(new
             {
                 reference = r["FNUMBER"].ToString(),
@@ -102,12 +136,42 @@
             {
                 order.Merge(JObject.FromObject(carrierFields));
             }
-            // The tracking number is read from data.trackingNumber of the carrier's reply.
-            string trackNo = (string)PostCarrierData(key, "order", order)["trackingNumber"];
-            // The update's row count is not checked. The tracking number is returned even if no
-            // row was changed.
-            SqlHelper.ExecuteSQL("update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FISPUSH=1,FMODIFYDATE=now() where FID=@Id", P("@TrackNo", trackNo), P("@Id", wayBillId));
+            // The tracking number is read from data.trackingNumber of the carrier's reply. Missing
+            // data, or data that is not an object, counts as no tracking number.
+            string trackNo = (string)(PostCarrierData(key, "order", order) as JObject)?["trackingNumber"];
+            if (string.IsNullOrWhiteSpace(trackNo))
+            {
+                throw new Exception(string.Format("{0}已受理运单{1}，但未返回跟踪号，运单未标记为已推送，请先向承运商核实", key, r["FNUMBER"]));
+            }
+            RecordCarrierTrackNo(key, wayBillId, r["FNUMBER"].ToString(), r["FTRACKNO"].ToString(), trackNo);
             return trackNo;
+        }
+
+        /// <summary>
+        /// 回写承运商返回的跟踪号并标记已推送；不覆盖期间写入的其他跟踪号，未能写入时抛出并给出该跟踪号
+        /// </summary>
+        private static void RecordCarrierTrackNo(string key, long wayBillId, string number, string oldTrackNo, string trackNo)
+        {
+            string recorded;
+            try
+            {
+                // The row is changed only while FTRACKNO is still what the push read (null is read
+                // as ""), so a number stored in the meantime is kept.
+                SqlHelper.ExecuteSQL("update T_SAL_WAYBILL set FTRACKNO=@TrackNo,FISPUSH=1,FMODIFYDATE=now() where FID=@Id and (FTRACKNO is null or FTRACKNO=@OldTrackNo)", P("@TrackNo", trackNo), P("@Id", wayBillId), P("@OldTrackNo", oldTrackNo));
+                recorded = ReadRecordedTrackNo(wayBillId);
+            }
+            catch (Exception ex)
+            {
+                // The carrier already holds the order, so its number must not be lost with the
+                // database error.
+                throw new Exception(string.Format("{0}已受理运单{1}，跟踪号{2}，但写入运单时出错，请勿重复推送，需人工处理：{3}", key, number, trackNo, ex.Message), ex);
+            }
+            // Reading the number back shows whether the update took effect. A deleted waybill
+            // gives null here.
+            if (recorded?.Trim() != trackNo.Trim())
+            {
+                throw new Exception(string.Format("{0}已受理运单{1}，跟踪号{2}，但未写入运单（运单现有跟踪号：{3}），需人工处理", key, number, trackNo, recorded));
+            }
         }
 
         /// <summary>
@@ -133,13 +197,21 @@
         }
 
         /// <summary>
+        /// 运单表中现有的跟踪号：运单不存在返回 null，没有跟踪号返回空串
+        /// </summary>
+        private static string ReadRecordedTrackNo(long wayBillId)
+        {
+            return SqlHelper.Query("select FTRACKNO from T_SAL_WAYBILL where FID=@Id", P("@Id", wayBillId)).Tables[0].Rows.Cast<DataRow>().Select(x => x[0].ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 运单的跟踪号（未推送时抛出）
         /// </summary>
         internal static string CarrierTrackNo(long? wayBillId)
         {
-            // The first column of the first row is used. No row gives null and a DBNull value
-            // gives "", and both throw below.
-            string trackNo = SqlHelper.Query("select FTRACKNO from T_SAL_WAYBILL where FID=@Id", P("@Id", wayBillId ?? 0)).Tables[0].Rows.Cast<DataRow>().Select(x => x[0].ToString()).FirstOrDefault();
+            // No such waybill gives null and a waybill without a number gives "", and both throw
+            // below.
+            string trackNo = ReadRecordedTrackNo(wayBillId ?? 0);
             if (string.IsNullOrWhiteSpace(trackNo))
             {
                 throw new Exception("运单不存在或未推送，没有跟踪号");
